The rain intro and loop in the rain zone do not join cleanly. The switch from the intro clip to the looping clip happens on whatever update frame follows the intro's length, and it is timed by the game rather than by the audio. The loop can therefore start late, leaving a small gap, or drift if game time stretches. The loop should begin on the exact sample where the intro ends. Exiting, re-entering, Continue and Crash must keep working as they do now, including the crossfade into the outro.

Today Enter plays the rain intro on the child source found as sfxRainIn. It then builds a timeline in TimelineMode.Update that holds for sfxRainIn.length and afterwards swaps the same source over to sfxRainLoop and calls Play again. So the intro-to-loop seam depends on two things that are not tied to the audio clock. The first is the frame on which the Hold expires. The second is the moment Play is serviced by the audio thread after that.

In the best case that costs up to a frame plus an audio buffer of silence between the intro's last sample and the loop's first. If the timeline probably advances on scaled game time, a slowed or paused game stretches the Hold while the intro keeps playing at normal speed, and the gap grows to match.

For a rain bed this seam is the one moment the player hears the zone settle in. A click or a dropout there is audible.

The cause is structural. One AudioSource carries both clips, and a source can hold only one clip. So the loop cannot be lined up ahead of time; it can only be swapped in after the intro has ended. Unity's way to get a sample-accurate join is AudioSource.PlayScheduled against AudioSettings.dspTime. That needs the loop on a second source, so it can be scheduled while the intro is still queued on the first.

I considered reusing the sfxRainOut child for the loop, but it has its own job. Exit starts the outro on it while the rain is still fading, so it cannot also be holding the loop.

Requiring a third named child in the scene would break any existing setup. Awake already throws when the two named children are missing, and I do not want to add a third such requirement. In the example scene the zone is added with AddComponent at run time, so its children are probably built by code that knows nothing of a loop child.

So Awake makes the loop source itself, by cloning the intro source with Instantiate under the same parent. I rename the clone sfxRainLoop, stop it, clear playOnAwake and give it the loop clip at _volumeIn. Cloning rather than copying fields one by one means the loop shares everything the designer put on the intro child: mixer group, spatial settings, rolloff curve and any filter components. A hand-copied list would miss filters and custom curves, and the loop would then sound different from the intro.

Enter now stops both rain sources and takes introStart as dspTime plus a new public ScheduleLeadTime of 0.1 seconds. It computes the intro length in double precision from samples divided by frequency, and schedules the intro at introStart and the loop at introStart plus that length. The loop start is kept in _loopStartDsp.

The lead exists because PlayScheduled only works if the audio thread has not yet passed the requested time. Without it the intro could be scheduled in the past. Enter still returns sfxRainIn.length, so callers get the same duration back as today; the first 0.1 seconds of lead are not added to it.

Pitch is not factored in. The old Hold ignored it too, and a pitch other than 1 would have broken that timing in the same way.

Take a clip of 176400 samples at 44100 Hz, entered when dspTime is 10.0. The intro is scheduled for 10.1, lasts exactly 4.0 seconds, and the loop is scheduled for 14.1. The two meet on the same sample.

Under the present lines, at 60 frames per second the Hold ends on the first update at or after 4.0 seconds of timeline time. That can be up to about 16.7 ms late, and Play then waits for the next buffer. If game time were probably running at half speed, the loop would not start until roughly 8 seconds in, after 4 seconds of silence.

The intro source now has loop set to false and simply stops after its clip, so nothing idles on it once the loop takes over. With the Enter timeline gone, _enterTimeline has nothing left to hold, so it goes, and Exit and Crash no longer stop it.

Exit needs the most care. If it comes during the intro, the loop is still waiting for its scheduled start and would begin at full volume partway through the crossfade or after it. So when dspTime is below _loopStartDsp, Exit stops _audioLoop, which cancels the scheduled play.

After that the fade captures the current volume of both rain sources and lerps each to 0 over CrossFadeOutTime, while the outro lerps up to _volumeIn as before. With volLoop and _volumeIn both 0.6, s.Time 0.25 still gives rain 0.45 and outro 0.15, so I keep that comment and only rename the variable in it. Fading a source that has already stopped is harmless.

An Exit during the lead, before even the intro has started, fades the scheduled intro's volume. The intro then begins at whatever level the fade has reached, which is correct.

Continue keeps its meaning of jumping straight to the loop. It now stops the intro source, clears _loopStartDsp and plays the loop source immediately at _volumeIn. Play overrides any pending schedule on that source.

Crash stops all three sources, clears _loopStartDsp and stops the exit timeline as before. Re-entry during an exit fade still stops _exitTimeline first, so the fade cannot drag the new rain down. Stopping and restoring both rain volumes then guarantees a clean restart. The outro is left as it is today.

The header comment and the field comments have to be updated to describe the three sources and the scheduling. The old header says one child carries both the intro and the loop, and that would now be false. The remark in Awake about restoring volume stays true, since Enter and Continue still restore _volumeIn on whichever rain source they start.

A test should pin down several things. After Enter, the loop's scheduled start minus the intro's equals samples divided by frequency. An Exit before that moment leaves the loop source not playing. Continue leaves only the loop source playing. Crash leaves all three sources stopped.

@@ -1,8 +1,9 @@
 /*
- * Plays zone rain as an intro clip, then a loop, then an outro that crossfades with the loop. One
- * child AudioSource carries the intro and then the loop, and another carries the outro. Enter and
- * Exit each run a timeline and stop the other's. Continue jumps straight to the loop, and Crash
- * stops everything.
+ * Plays zone rain as an intro clip, then a loop, then an outro that crossfades with the rain. One
+ * child AudioSource carries the intro, a copy of it made in Awake carries the loop, and another
+ * child carries the outro. The loop is scheduled on the audio clock so that it starts on the exact
+ * sample where the intro ends. Enter and Exit each cancel what the other has started. Continue
+ * jumps straight to the loop, and Crash stops everything.
  */
 namespace OblaNia.BlindDrive
 {
@@ -17,6 +18,10 @@
 
 	public float CrossFadeOutTime = 0.5f;
 
+	// Delay, in seconds, between Enter and the start of the intro, so that both the intro and the
+	// loop are scheduled on the audio clock before the audio thread reaches them.
+	public float ScheduleLeadTime = 0.1f;
+
 	public AudioSourceStereo sfxCarSplash;
 
 	public UnityEngine.Audio.AudioMixerSnapshot MixerSnapshot;
@@ -25,6 +30,10 @@
 
 	private AudioSource _audioIn;
 	private AudioSource _audioOut;
+	private AudioSource _audioLoop;
+
+	// dspTime at which the scheduled loop starts; 0 when no loop is waiting to start.
+	private double _loopStartDsp;
 
 	private float _volumeIn;
 
@@ -39,11 +48,26 @@
 		// Remembered so Enter and Continue can restore the volume after an Exit fade has taken it
 		// to 0, and so the outro fades up to the same level.
 		_volumeIn = _audioIn.volume;
+
+		_audioLoop = CreateLoopSource();
+	}
+
+	// The loop gets its own source so it can be scheduled while the intro is still queued. It is
+	// cloned from the intro source so that it shares the intro's mixer group, spatial settings and
+	// any filters, and sounds the same as the intro.
+	private AudioSource CreateLoopSource() {
+		var source = Instantiate(_audioIn, _audioIn.transform.parent);
+		source.gameObject.name = "sfxRainLoop";
+		source.Stop();
+		source.playOnAwake = false;
+		source.clip = sfxRainLoop;
+		source.loop = true;
+		source.volume = _volumeIn;
+		return source;
 	}
 
 	#region implemented abstract members of Zone
 
-	private Timeline _enterTimeline;
 	private Timeline _exitTimeline;
 
 	public override float Enter ()
@@ -57,24 +81,26 @@
 			_exitTimeline.Stop();
 		}
 
-		_enterTimeline = this.Timeline(TimelineMode.Update)
-			.Do(s => {
-				_audioIn.volume = _volumeIn;
-				_audioIn.clip = sfxRainIn;
-				_audioIn.time = 0;
-				_audioIn.loop = false;
-				_audioIn.Play();
-			})
-			.Hold(sfxRainIn.length)
-			.Do(s => {
-				// Once the intro clip's length has passed, the same source switches to the looping
-				// clip and plays it from its start.
-				_audioIn.clip = sfxRainLoop;
-				_audioIn.time = 0;
-				_audioIn.loop = true;
-				_audioIn.Play();
-			})
-			.Play();
+		_audioIn.Stop();
+		_audioLoop.Stop();
+
+		// The intro's exact length comes from its sample count, so the loop starts on the sample
+		// after the intro's last one instead of on the first frame after the intro has ended.
+		double introStart = AudioSettings.dspTime + ScheduleLeadTime;
+		double introLength = (double)sfxRainIn.samples / sfxRainIn.frequency;
+		_loopStartDsp = introStart + introLength;
+
+		_audioIn.volume = _volumeIn;
+		_audioIn.clip = sfxRainIn;
+		_audioIn.time = 0;
+		_audioIn.loop = false;
+		_audioIn.PlayScheduled(introStart);
+
+		_audioLoop.volume = _volumeIn;
+		_audioLoop.clip = sfxRainLoop;
+		_audioLoop.time = 0;
+		_audioLoop.loop = true;
+		_audioLoop.PlayScheduled(_loopStartDsp);
 		
 		return sfxRainIn.length;
 	}
@@ -83,24 +109,32 @@
 	{
 		MixerSnapshot.TransitionTo(0f);
 
-		_audioIn.volume = _volumeIn;
-		_audioIn.clip = sfxRainLoop;
-		_audioIn.time = 0;
-		_audioIn.loop = true;
-		_audioIn.Play();
+		_audioIn.Stop();
+		_loopStartDsp = 0;
+
+		// Play overrides any start still scheduled on the loop source.
+		_audioLoop.volume = _volumeIn;
+		_audioLoop.clip = sfxRainLoop;
+		_audioLoop.time = 0;
+		_audioLoop.loop = true;
+		_audioLoop.Play();
 
 		return 0f;
 	}
 
 	public override float Exit () {
 
-		if (_enterTimeline != null) {
-			_enterTimeline.Stop();
+		// A loop still waiting for its scheduled start would otherwise begin at full volume partway
+		// through the fade, or after it.
+		if (AudioSettings.dspTime < _loopStartDsp) {
+			_audioLoop.Stop();
 		}
+		_loopStartDsp = 0;
 
-		// Captured at the moment of Exit, so the fade starts from whatever level the rain source
+		// Captured at the moment of Exit, so the fade starts from whatever level each rain source
 		// has now.
-		var vol = _audioIn.volume;
+		var volIn = _audioIn.volume;
+		var volLoop = _audioLoop.volume;
 
 		_audioOut.clip = sfxRainOut;
 		_audioOut.time = 0;
@@ -111,9 +145,10 @@
 
 		_exitTimeline = this.Timeline(TimelineMode.Update)
 			.Tween(CrossFadeOutTime, s => {
-				// Mathf.Lerp clamps s.Time to 0..1; with vol and _volumeIn both 0.6, s.Time 0.25
-				// gives rain 0.45 and outro 0.15.
-				_audioIn.volume = Mathf.Lerp(vol, 0, s.Time);
+				// Mathf.Lerp clamps s.Time to 0..1; with volLoop and _volumeIn both 0.6, s.Time
+				// 0.25 gives rain 0.45 and outro 0.15.
+				_audioIn.volume = Mathf.Lerp(volIn, 0, s.Time);
+				_audioLoop.volume = Mathf.Lerp(volLoop, 0, s.Time);
 				_audioOut.volume = Mathf.Lerp(0f, _volumeIn, s.Time);
 			})
 			.Play();
@@ -125,10 +160,8 @@
 	{
 		_audioIn.Stop();
 		_audioOut.Stop();
-
-		if (_enterTimeline != null) {
-			_enterTimeline.Stop();
-		}
+		_audioLoop.Stop();
+		_loopStartDsp = 0;
 
 		if (_exitTimeline != null) {
 			_exitTimeline.Stop();
